When a subsystem window is undocked, the only way back into the Subsystems tab is that window's own controls. With several floating windows, or one that is not currently drawn, that is awkward. The tab should offer a single control that docks every active subsystem again.

The Subsystems tab's WindowGUI lists only the entries of system.config.cfgActive whose docked flag is true, calling DrawGUIbutton on each. DrawWindows gives undocked entries a floating window of their own, but only when ConfiguredEVA is false. So an undocked entry that is set up for EVA gets neither a list slot nor a window of its own here, and probably can only be reached some other way. Even without that case, docking several floating windows means finding and clicking each one separately. The tab window is the obvious place for one action that brings them all back.

I'll add a small private helper that counts the active entries whose docked flag is false. In WindowGUI, right after the docked entries are listed, a button labelled with that count appears when the count is above zero. Clicking it sets docked to true on every entry in cfgActive. docked is written through an out argument elsewhere in the program, so it is almost certainly a plain field that I can assign. Setting the flag directly is better than reaching into each CFG's own dock and undock controls, because those live inside each entry's content drawing and only fire on user clicks. The helper sits next to GetTabName because counting active entries is the same kind of summary that method already does.

On edge cases: assigning c.docked inside the foreach changes no membership of the list, so the enumeration stays valid. The count is taken once per call, so the Layout and Repaint passes of one frame agree on whether the button exists. A click changes state during a mouse event, and the next Layout pass then simply lists the entries as docked. Entries that are already docked are unaffected by the assignment. A test should check that the button is absent when every entry is docked. It should also check that one click leaves UndockedCount at zero.

For example, with three active subsystems and two undocked, the tab today shows one entry and two floating windows. With the change it also shows a "Dock all (2)" button, and after a click it lists all three entries and DrawWindows draws no floating windows. With zero undocked entries, nothing new is drawn and the tab looks exactly as it does now.

@@ -15,6 +15,14 @@
         public override string GetTabName()
         {
             return "Subsystems (" + system.config.cfgActive.Count + ")";
+        }
+
+        private int UndockedCount()
+        {
+            int count = 0;
+            foreach (CFG c in system.config.cfgActive)
+                if (!c.docked) count++;
+            return count;
         }
 
         public override float GUIbutton(float indent, int width = 200, int height = 100)
@@ -57,6 +65,17 @@
 
             foreach (CFG c in system.config.cfgActive)
                 if (c.docked) c.DrawGUIbutton();
+
+            // Offers a way to bring every undocked subsystem back into this tab at once.
+            int undocked = UndockedCount();
+            if (undocked > 0)
+            {
+                GUILayout.Space(3f);
+                if (GUILayout.Button("Dock all (" + undocked + ")"))
+                {
+                    foreach (CFG c in system.config.cfgActive) c.docked = true;
+                }
+            }
 
             GUILayout.Space(1f);
 
